The five action buttons at the bottom of the error dialog (Trim, Abort, Retry, Ignore, Ignore all) are each set up with the same run of property assignments in the layout code. They all dock right, sit at the same top edge and height, and use the visual style background. Only the name, caption, position, width, tab index and click handler differ. Changing the common look of the bar means touching five places, and one is easily missed. The button setup should state the shared part once. Every button must look and behave exactly as it does today.

The layout method of this form builds a bottom bar, panel1, with five buttons separated by thin spacer panels, all docked to the right. For each button the same block repeats: Dock set to DockStyle.Right, a Location whose vertical coordinate is always 10, a Name, a Size whose height is always 23, a TabIndex, the Text, UseVisualStyleBackColor set to true, and a Click subscription wrapped in new EventHandler. Five copies of eight or nine nearly identical lines make up most of the bar's code. Little of it carries any meaning of its own.

What actually distinguishes the buttons is small. btnTrim is 186 wide at left 172 with tab index 6, and it is hidden. btnAbort sits at 368, btnRetry at 453, btnIgnore at 538 and btnIgnoreall at 623, each 75 wide. Their tab indices are 4, 2, 0 and 7. The captions and the handler methods differ. The rest is shared, and that shared part is what a maintainer would want to change in one place: the bar height, the docking side, the visual style. Today such a change has to be made five times. A button that gets skipped looks subtly different from its neighbours.

I plan a single private static method that takes the button plus those distinguishing values and applies the common settings. Each button's block then shrinks to one call. The comment header that names each control stays, so the layout method keeps its readable rhythm of one labelled section per control. The method sits just above the layout method, next to Dispose, because it belongs to control construction rather than to the dialog's behaviour.

The parameters follow the order of the assignments they replace: button, name, caption, left edge, width, tab index and click handler. The top edge 10 and the height 23 are fixed inside the helper. They are what every button in the bar shares, and 10 matches the bar's padding. I keep passing the left edge instead of dropping Location. A docked control gets its final position from the dock layout anyway, but before the first layout pass the controls currently report the explicit coordinates. Keeping them means nothing observable shifts, not even for code that reads a location before the form is shown.

I consider going further and folding the spacer panels into a similar helper, or creating the buttons inside the helper instead of configuring the instances made at the top of the layout method. I decide against both. The spacers are plain panels with no handler or caption, and panel4 even holds panel5, so they are a different shape of duplication that deserves its own treatment. Creating the buttons inside the helper would move field assignments away from the block of new calls where every other control is created. It would also change the construction order relative to SuspendLayout, which buys nothing.

I also think about replacing the trivial Abort and Ignore click handlers with the Button.DialogResult property. That would change how and when the form's DialogResult is set relative to other handlers. It is outside the scope of tidying the setup code, so the handlers stay exactly as they are and are still subscribed through new EventHandler, in the file's existing style.

btnTrim is the one button with an extra setting. It starts with Visible false, because ShowTrimButton turns it on only when the caller offers trimming. That line stays right after its setup call. The only ordering difference is that Visible is now assigned after the Click subscription instead of before it. Neither assignment depends on the other, and both happen before the form ever shows.

Take btnAbort as an example. Today its block sets Dock to Right, Location to (368, 10), Name to "btnAbort", Size to 75 by 23, TabIndex to 4, Text to "Abort", UseVisualStyleBackColor to true, and subscribes btnAbort_Click. With the helper, the call passes btnAbort, "btnAbort", "Abort", 368, 75, 4 and the wrapped handler. Inside, this becomes Location (368, 10) and Size (75, 23), with the same dock, style and subscription, so the resulting control is identical. For btnTrim the call passes 172 and 186 and tab index 6. That yields Location (172, 10) and Size (186, 23), and the following line still hides it.

Callers are unaffected. The button fields keep their names, and every Name property keeps its string value. The tests drive the dialog through ShowDialog with a row and look up a button by name before clicking it, so the lookup and the resulting DialogResult stay the same. No public member changes, and the helper is private.

One edge worth checking is handler subscription. Each call subscribes exactly once, just as each block did, so clicking Retry still runs SaveData once and clicking Ignore all still sets IgnoreAll on Import a single time. Another is that the helper is static and touches only the button it is given. It cannot accidentally configure the wrong field, which a copy-pasted block with a mistyped field name could.

A test worth pinning down would open the dialog and assert, for each of the five buttons, the Name, Text, width, height 23, Dock of Right and TabIndex. It should also check that the trim button is hidden until ShowTrimButton is called, and that clicking each button still produces Abort, Ignore, Retry or OK as today. The existing click tests already cover the handler wiring through the new call sites. The property check guards against a swapped argument, such as width and left edge being transposed, which the compiler cannot catch because both are integers.

@@ -219,6 +219,31 @@
 
 
         /// <summary>
+        /// Sets up one action button of the bottom button bar
+        /// </summary>
+        /// <param name="button">Button to set up</param>
+        /// <param name="name">Control name of the button</param>
+        /// <param name="text">Caption of the button</param>
+        /// <param name="left">Left edge of the button inside the bar</param>
+        /// <param name="width">Width of the button</param>
+        /// <param name="tabIndex">Tab index of the button</param>
+        /// <param name="click">Click handler of the button</param>
+        private static void SetupActionButton(Button button, string name, string text, int left, int width, int tabIndex, EventHandler click)
+        {
+            // Every action button is docked to the right of the bar and shares its top edge,
+            // height and visual style.
+            button.Dock = DockStyle.Right;
+            button.Location = new Point(left, 10);
+            button.Name = name;
+            button.Size = new Size(width, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
+
+        /// <summary>
         /// Creates and lays out the controls of the form
         /// </summary>
         private void InitializeComponent()
@@ -276,15 +301,8 @@
             // 
             // btnTrim
             // 
-            this.btnTrim.Dock = DockStyle.Right;
-            this.btnTrim.Location = new Point(172, 10);
-            this.btnTrim.Name = "btnTrim";
-            this.btnTrim.Size = new Size(186, 23);
-            this.btnTrim.TabIndex = 6;
-            this.btnTrim.Text = "Trim long text automatically";
-            this.btnTrim.UseVisualStyleBackColor = true;
+            SetupActionButton(this.btnTrim, "btnTrim", "Trim long text automatically", 172, 186, 6, new EventHandler(this.btnTrim_Click));
             this.btnTrim.Visible = false;
-            this.btnTrim.Click += new EventHandler(this.btnTrim_Click);
             // 
             // panel7
             // 
@@ -296,14 +314,7 @@
             // 
             // btnAbort
             // 
-            this.btnAbort.Dock = DockStyle.Right;
-            this.btnAbort.Location = new Point(368, 10);
-            this.btnAbort.Name = "btnAbort";
-            this.btnAbort.Size = new Size(75, 23);
-            this.btnAbort.TabIndex = 4;
-            this.btnAbort.Text = "Abort";
-            this.btnAbort.UseVisualStyleBackColor = true;
-            this.btnAbort.Click += new EventHandler(this.btnAbort_Click);
+            SetupActionButton(this.btnAbort, "btnAbort", "Abort", 368, 75, 4, new EventHandler(this.btnAbort_Click));
             // 
             // panel6
             // 
@@ -315,14 +326,7 @@
             // 
             // btnRetry
             // 
-            this.btnRetry.Dock = DockStyle.Right;
-            this.btnRetry.Location = new Point(453, 10);
-            this.btnRetry.Name = "btnRetry";
-            this.btnRetry.Size = new Size(75, 23);
-            this.btnRetry.TabIndex = 2;
-            this.btnRetry.Text = "Retry";
-            this.btnRetry.UseVisualStyleBackColor = true;
-            this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
+            SetupActionButton(this.btnRetry, "btnRetry", "Retry", 453, 75, 2, new EventHandler(this.btnRetry_Click));
             // 
             // panel4
             // 
@@ -343,14 +347,7 @@
             // 
             // btnIgnore
             // 
-            this.btnIgnore.Dock = DockStyle.Right;
-            this.btnIgnore.Location = new Point(538, 10);
-            this.btnIgnore.Name = "btnIgnore";
-            this.btnIgnore.Size = new Size(75, 23);
-            this.btnIgnore.TabIndex = 0;
-            this.btnIgnore.Text = "Ignore";
-            this.btnIgnore.UseVisualStyleBackColor = true;
-            this.btnIgnore.Click += new EventHandler(this.btnIgnore_Click);
+            SetupActionButton(this.btnIgnore, "btnIgnore", "Ignore", 538, 75, 0, new EventHandler(this.btnIgnore_Click));
             // 
             // panel8
             // 
@@ -362,14 +359,7 @@
             // 
             // btnIgnoreall
             // 
-            this.btnIgnoreall.Dock = DockStyle.Right;
-            this.btnIgnoreall.Location = new Point(623, 10);
-            this.btnIgnoreall.Name = "btnIgnoreall";
-            this.btnIgnoreall.Size = new Size(75, 23);
-            this.btnIgnoreall.TabIndex = 7;
-            this.btnIgnoreall.Text = "Ignore all";
-            this.btnIgnoreall.UseVisualStyleBackColor = true;
-            this.btnIgnoreall.Click += new EventHandler(this.btnIgnoreall_Click);
+            SetupActionButton(this.btnIgnoreall, "btnIgnoreall", "Ignore all", 623, 75, 7, new EventHandler(this.btnIgnoreall_Click));
             // 
             // panel2
             //
